The stand-in art and sound that the code-built assets use are indistinguishable. Every placeholder sprite is an untouched 32 by 32 texture, so walls, hazards, pickups, skins, map icons and background layers all look alike. Every placeholder clip is one second of silence, so music, button sounds and placement sounds give no feedback at all. That makes the built scenes hard to judge by eye or ear.

Each placeholder should look and sound distinct, and stay the same from run to run for the same name. Icons of one element should match each other, and map skins should be easy to tell apart. Sprite sizes, names and clip lengths must not change.

Today `Blank` hands `Sprite.Create` a fresh `new Texture2D(32, 32)` and does nothing else with it. It never sets any pixels or calls `Apply`. Every sprite the program makes this way therefore shows the same undefined default content. `Clip` calls `AudioClip.Create(name, 44100, 1, 44100, false)` and never gives it any data, so each clip is one second of zeros. Both helpers are public. The editor and menu scene builders call `Blank` and `Clip` with just a name for bins, nodes, button sounds, songs and so on. Any improvement made inside the two helpers therefore reaches all of those places at once.

The core idea is to derive everything from the name the caller already passes. A name is the one thing every call site supplies. Using it means no caller needs a new argument, and the same name gives the same result on every load. For that I need a stable hash. `string.GetHashCode` is not guaranteed to be stable between runs, so I write a small FNV-1a over the characters (offset 2166136261, prime 16777619) in unchecked `uint` arithmetic. A new public `Tint(name)` turns that hash into a hue, `Hash(name) % 360 / 360f`, at saturation 0.55 and value 0.9 through `Color.HSVToRGB`. That keeps colours bright and never black, so a sprite never disappears against a dark scene.

`Blank(string name)` keeps its exact signature and becomes a one-liner forwarding to a new `Blank(string name, Color tint)` with `Tint(name)`. `Assets.Blank("bin")` and the `S` helper in the menu still compile and still get a named sprite. The sprite is still one world unit square: 32 pixels at 32 pixels per unit with a centred pivot. The overload builds a `Color[32 * 32]`. It fills the interior with the tint and the outermost ring of pixels with the tint lerped halfway to black. It then calls `SetPixels` and `Apply`. The border matters because tiles of the same kind sit edge to edge. Without it, a row of walls would read as one flat slab. I also give the texture the sprite's name and point filtering, so the frame stays crisp when scaled.

In `Fill`, the four icons of an element are named `e.name + " small"`, `" big"`, `" wheel"` and `" preview"`. If each took its colour from its own full name, the four icons of one wall would all differ. So the loop computes one `tint` from `ElementNames[i]` and passes it to all four calls. The editor prefabs call `Assets.Blank(Names[id])` with the plain element name. Those names probably come from a name table that mirrors `ElementNames`, since the doc comment says the order and names must match. The placed preview object will then carry the same colour as its wheel icon. That should be checked once the colours can be seen, but if the tables match it needs nothing more.

The worlds each get three background layers named "Forest layer 0" to "Caves layer 2". Hashing those names would give three unrelated colours per world. Instead, `sky` is `Tint(worlds[i])`, and layer `j` uses `Color.Lerp(sky, Color.black, j * 0.25f)`. Layer 0 is the full world colour, layer 1 is a quarter of the way to black, and layer 2 is halfway. That reads as depth and keeps each world recognisable by hue.

The map skins are the one place where a name hash is the wrong tool. There are 32 of them, named "map0" to "map31", and a hash of 32 similar strings can easily land two of them on nearly the same hue. Since the count is a constant, `MapSkinCount`, I space the hues evenly instead: `Color.HSVToRGB((float)i / MapSkinCount, 0.5f, 0.9f)`. For `i = 0` that is hue 0, a red. For `i = 8` it is hue 0.25, a yellow-green. For `i = 30`, the skin new stages start on, it is 0.9375, a pink just short of red. The icon names are unchanged.

The player skins and the text decoration call `Blank` with one name each, so the default overload already gives them a stable, name-derived colour. The text decoration still shares one sprite object across its four slots, exactly as its comment says. Those lines need no change.

For `Clip`, I keep the length at 44100 samples, mono, 44100 Hz, not streamed, so it is still one second. I fill it with a sine tone. The pitch is `220f * Mathf.Pow(2f, Hash(name) % 25 / 12f)`, one of 25 semitones from 220 Hz up to 880 Hz. Different clips sound different, and none is shrill. The amplitude is 0.2 so that a menu song and a button click playing together do not clip. To avoid audible clicks at start and end, the envelope is `Mathf.Min(1f, Mathf.Min(i, n - 1 - i) / (float)fade)` with `fade = rate / 100`. That ramps linearly over 441 samples, 10 ms, at each end. Sample 0 is exactly 0. Sample 220 has an envelope of about 0.499. The last sample is again exactly 0. The data goes in through `clip.SetData(data, 0)`, which works because the clip is not streamed.

I considered leaving `Blank` and `Clip` alone and colouring only in `Fill`. That would miss every sprite and clip the scene builders make directly. I also considered adding a colour parameter to every external call. That would mean touching files outside this one and would still leave names as the only sensible source. Deriving from the name inside the helpers covers everything. The explicit-tint overload is reserved for the cases in `Fill` where related assets must share or grade a colour.

Some comments become false and need mending. The class summary says sprites and clips are blank placeholders. They are now tinted sprites and tones, so it should just say placeholders. The `Clip` doc comment needs to describe the tone as well as the length, and the `Blank` comment gains a sentence about the fill and border. The map-skin comment should mention the evenly spaced hue.

The reuse path returns before any of this runs, so later menu loads still share the first load's `Fill`-built sprites and clips. Nothing in `Fill` is built twice. A test should pin down four things. `Tint` returns the same colour for the same name across calls. `Blank` still produces a 32 by 32 sprite with `pixelsPerUnit` 32 and the given name, whose corner pixel is darker than its centre. `Clip` still reports 44100 samples, one channel and a length of one second, with a first sample of 0 and a nonzero maximum. Map skin icons 0 and 16 sit half the hue circle apart.

@@ -9,7 +9,7 @@
  */
 using UnityEngine;
 
-// MasterManager's assets (the project's ScriptableObjects), made in code; sprites and clips are blank placeholders.
+// MasterManager's assets (the project's ScriptableObjects), made in code; sprites and clips are placeholders whose colour and pitch come from their names.
 public static class Assets
 {
     /// <summary>
@@ -42,8 +42,11 @@
             // example i = 6, the orb, gives false.
             e.paintable = i >= 1 && i <= 5;
             e.hitboxSmall = e.hitboxBig = Vector2.one;
-            e.iconSmall = Blank(e.name + " small"); e.iconBig = Blank(e.name + " big");
-            e.wheelIcon = Blank(e.name + " wheel"); e.previewIcon = Blank(e.name + " preview");
+            // All four icons of one element share a colour taken from its name, so a wall's wheel
+            // icon matches its preview while a hazard wall looks different.
+            var tint = Tint(ElementNames[i]);
+            e.iconSmall = Blank(e.name + " small", tint); e.iconBig = Blank(e.name + " big", tint);
+            e.wheelIcon = Blank(e.name + " wheel", tint); e.previewIcon = Blank(e.name + " preview", tint);
             // For i = 0 LevelPrefabs.Make returns null, so the spawn point element has no spawned
             // object.
             e.spawnedObject = LevelPrefabs.Make(i);
@@ -65,13 +68,20 @@
             var w = Make<World>(worlds[i]);
             w.music = Clip(worlds[i] + " music");
             w.background = new Sprite[3];
-            for (int j = 0; j < w.background.Length; j++) w.background[j] = Blank(worlds[i] + " layer " + j);
+            // Layers share the world's hue; each farther layer is a quarter darker than the last.
+            var sky = Tint(worlds[i]);
+            for (int j = 0; j < w.background.Length; j++) w.background[j] = Blank(worlds[i] + " layer " + j, Color.Lerp(sky, Color.black, j * 0.25f));
             mm.worlds[i] = w;
         }
 
         mm.mapSkins = new MapSkin[MapSkinCount];
-        // Each of the 32 map skins gets its own icon, named "map0" to "map31".
-        for (int i = 0; i < MapSkinCount; i++) { mm.mapSkins[i] = Make<MapSkin>("Map " + i); mm.mapSkins[i].icon = Blank("map" + i); }
+        // Each of the 32 map skins gets its own icon, named "map0" to "map31", with hues spaced
+        // evenly round the colour wheel so no two skins look alike.
+        for (int i = 0; i < MapSkinCount; i++)
+        {
+            mm.mapSkins[i] = Make<MapSkin>("Map " + i);
+            mm.mapSkins[i].icon = Blank("map" + i, Color.HSVToRGB((float)i / MapSkinCount, 0.5f, 0.9f));
+        }
 
         // Arguments are id, name, stage id to beat and unlock text; the first skin has an empty
         // stage id.
@@ -97,17 +107,58 @@
         return o;
     }
 
-    public static Sprite Blank(string name)
+    public static Sprite Blank(string name) => Blank(name, Tint(name));
+
+    public static Sprite Blank(string name, Color tint)
     {
         // A 32 by 32 texture at 32 pixels per unit with a centred pivot gives a sprite one world
-        // unit square.
-        var s = Sprite.Create(new Texture2D(32, 32), new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f), 32);
+        // unit square. It is filled with the tint and framed by a darker one-pixel border, so
+        // neighbouring tiles of the same kind can still be told apart.
+        const int size = 32;
+        var tex = new Texture2D(size, size) { name = name, filterMode = FilterMode.Point };
+        var edge = Color.Lerp(tint, Color.black, 0.5f);
+        var pixels = new Color[size * size];
+        for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+                pixels[y * size + x] = x == 0 || y == 0 || x == size - 1 || y == size - 1 ? edge : tint;
+        tex.SetPixels(pixels);
+        tex.Apply();
+        var s = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), size);
         s.name = name;
         return s;
     }
 
     /// <summary>
-    /// 44100 samples on one channel at 44100 Hz, not streamed, make a clip one second long.
+    /// A bright colour picked from a name; the same name gives the same colour in every run.
     /// </summary>
-    public static AudioClip Clip(string name) => AudioClip.Create(name, 44100, 1, 44100, false);
+    public static Color Tint(string name) => Color.HSVToRGB(Hash(name) % 360 / 360f, 0.55f, 0.9f);
+
+    // FNV-1a over the characters, since string.GetHashCode may differ between runs.
+    static uint Hash(string s)
+    {
+        uint h = 2166136261;
+        foreach (char c in s) { h ^= c; h *= 16777619; }
+        return h;
+    }
+
+    /// <summary>
+    /// 44100 samples on one channel at 44100 Hz, not streamed, make a clip one second long. It
+    /// holds a quiet tone between 220 and 880 Hz picked from the name, faded in and out over
+    /// 10 ms so it starts and ends without a click.
+    /// </summary>
+    public static AudioClip Clip(string name)
+    {
+        const int rate = 44100;
+        var clip = AudioClip.Create(name, rate, 1, rate, false);
+        float freq = 220f * Mathf.Pow(2f, Hash(name) % 25 / 12f);
+        var data = new float[rate];
+        int fade = rate / 100;
+        for (int i = 0; i < data.Length; i++)
+        {
+            float env = Mathf.Min(1f, Mathf.Min(i, data.Length - 1 - i) / (float)fade);
+            data[i] = 0.2f * env * Mathf.Sin(2f * Mathf.PI * freq * i / rate);
+        }
+        clip.SetData(data, 0);
+        return clip;
+    }
 }
